A list shorter than the clipping rectangle jitters when it is dragged upward. The top limit then pushes the container below its starting height, and the bottom limit snaps it back. Short lists should stay still at their starting height instead.

Each frame the container eases toward its target with SmoothDamp and is then checked against two limits. If the candidate y is below minInitPos, the container is set to minInitPos. Otherwise the code checks whether endPoint's new y is at or below the rectangle's bottom edge, which is boundingRect.y plus the clipping transform's y. If it is, the step is accepted. If not, the container is pinned so endPoint sits 1 unit above that edge. The pin is computed on its own and is never compared with minInitPos.

For a long list the pinned height is always above the starting height, so the two limits never clash. For a short list whose endPoint sits more than 1 unit above the bottom edge at the start, the pin falls below minInitPos. Take a bottom edge at -5, the container at minInitPos 0 and endPoint at -3, which is 3 below the container. Dragging up gives a candidate y of 0.5. EndPoint would then be at -2.5, which is above -5, so the container is pinned to -5 + 3 + 1 = -1. On the next frame SmoothDamp starts from -1, and the candidate can land below 0. It is then snapped back to 0, and the cycle repeats. The container flickers between the two limits for as long as the target stays above. Because the target is never reset, it keeps flickering during the slow glide after release too.

I will give the lower bound priority in the pinned branch by taking the larger of the pin and minInitPos. With that, the example gives max(-1, 0) = 0, and the list simply stays put. I could have capped newPosition itself, but the target is rebuilt from the finger on every drag frame, so the clamp at the point of assignment is the one place that covers both holding and gliding. For a long list the pin already exceeds minInitPos, so the same example with endPoint 20 below the container still gives 16. The accept branch and the lower clamp are unchanged.

The header comment promises that endPoint stays at the bottom edge, and that is not true for short lists, so I will update it. A test should place endPoint above the bottom edge, drag upward and release, and check that the container's y stays exactly at the starting height on every frame.

@@ -3,7 +3,8 @@
  * rectangle, and reports short touches as taps. A drag may start only inside the clipping
  * rectangle. Its target follows the finger's vertical travel, and SmoothDamp eases the container
  * toward it, quickly while touching and slowly after release. Each step is bounded below by the
- * starting height and above so the endPoint child stays at the rectangle's bottom edge.
+ * starting height and above so the endPoint child stays at the rectangle's bottom edge; when the
+ * list is too short to reach that edge, the starting height wins and the container stays put.
  */
 using UnityEngine;
 
@@ -108,11 +109,14 @@
 				} else {
 					// Otherwise the container is pinned so endPoint sits 1 unit above the bottom:
 					// with the bottom at -5 and endPoint 20 below the container, the container y
-					// becomes 16.
+					// becomes 16. A list shorter than the rectangle would be pinned below
+					// minInitPos, so the starting height is kept instead of fighting the lower bound.
+					float maxPos =
+							curClipping.boundingRect.y + curClipping.transform.position.y -
+								(endPoint.position.y - objectContainer.position.y) + 1;		//small offset for bad phones
 					objectContainer.position = new Vector3(
 						objectContainer.position.x,
-							curClipping.boundingRect.y + curClipping.transform.position.y -
-								(endPoint.position.y - objectContainer.position.y) + 1 ,		//small offset for bad phones
+							Mathf.Max(maxPos, minInitPos),
 						objectContainer.position.z);
 				}
 			} else {
